The order, order-detail, sale-detail and daily-statement queries do far more text work than the data needs. Every section of a parsed reply is turned back into indented JSON just to be parsed again, and the two paged list queries build and parse the text of all their rows twice. That cost grows with page size and is paid on each query the till makes. Make converting these replies cheaper, mainly for the list pages. Callers must get the same results, payload order, failure messages and exceptions as they do today.

These query methods all work the same way once a reply is parsed. They hold a JObject, take a section such as data.list or data.productlist, call ToString() on it, and pass that text to JsonConvert.DeserializeObject. So each section exists first as a token tree, then as a new string, then as DTOs. The string is never logged or shown. It only carries values from one Json.NET call to the next.

Two things make that string more expensive than it has to be. The first is that the parameterless ToString() on an object or array writes indented JSON: a line break and leading spaces before each property, and a space after each colon. The parser then reads through all of that and throws it away. On rows with many short fields, the layout is a noticeable share of the characters.

The second matters more and affects only the two list queries. They convert data.list into the collection of t_sale_masterDto, and then convert the whole data object into t_salemasterdata. That object still contains list, so every row is written out again, one level deeper, and tokenised again. The comment beside it says the second conversion is there for the members stored next to list, which means the repeated rows are pure waste.

A small example shows the size of it. Take a data object with a list of two rows, {"billno":"A1"} and {"billno":"A2"}, and a sibling "total":2. Today the first conversion builds 51 characters for the list and the second builds 90 for the whole object, leaving line breaks out of the count. That makes 141 characters, and both rows appear in each string. With compact text and the rows gone from the second string, the list takes 33 characters and the remainder, {"total":2}, takes 11, so 44 in all. The collection still has two rows with the same bill numbers, and the summary object still sees the same total.

The obvious alternative is to drop the string altogether and call ToObject<T>() on the token. I decide against it because it does not always give the same values. A whole number sent as 12.0 is normally held as a double. Written as text it is 12.0, and a decimal read from that text keeps the trailing zero, while a direct conversion from the double gives plain 12. A string property filled from a JSON boolean gets true from text but would get True from the token. ISO dates landing in string properties have the same trouble. The DTOs probably feed screens and receipts, so I don't want display text to shift in a change that is meant only to save work.

Compact text has no such risk. Formatting.None goes through the same writer and differs only in the whitespace between tokens, so numbers, dates, booleans and escapes come out exactly as before. The parser then builds the same DTOs from the same token sequence.

Plain values need separate care. On a JValue, the parameterless ToString() returns the bare value, while the overload taking a Formatting returns JSON, with quotes around a string. If the server ever sends a section as a string that itself holds JSON, today's code parses the content, and quoting it would break that. A JSON null gives empty text today, which deserialises to null. So ReadReplyPart uses the compact form only for a JContainer and leaves every other token on the parameterless call. That keeps both cases, and the errors raised by odd scalar values, as they are.

Missing tokens also behave as before. In the detail methods each section is still read only when its key is present. GetDailyStatement does not check data.list or data.sumdata, and a missing one throws a null reference today. Inside ReadReplyPart a null token is not a JContainer, so it reaches token.ToString() and throws the same type. The comment there speaks of the ToString calls below, which would no longer be accurate, so it should talk about the reads instead.

For the list queries I convert the rows first and then call list.Parent.Remove(). The token comes from indexing an object by name, so its parent is the property holding it, and removing that property takes the name and the rows out of data together. The order is important for readability more than for safety, since the list variable still refers to the token afterwards. Nothing later in the success branch reads the rows from jsonRecords, as the method returns straight after building the summary, so altering the tree does no harm.

This relies on t_salemasterdata not having a member named list of its own. The existing comment suggests that it does not, and the rows already travel as the first payload, so it is probably safe. It still has to be checked against the type before this goes in. If such a member did exist, detaching the rows would leave it empty, and the detach would have to go while the compact text could stay.

In the detail methods I also take jsonRecords["data"] into a local once. Each section currently looks it up in the condition and again in the conversion. That saving is tiny next to the text, but the local keeps the new calls short and makes it plain that all sections come from one object. The intermediate list variables served only to be assigned on the next line, so the converted value can go directly into the property. In GetOderDetails the header must still be converted before the child lists are attached, and it is.

I keep the conversion in one private static method instead of repeating the Formatting argument at each call. The container check is easy to forget, and a copy without it would work on every ordinary reply and fail only on the unusual one. Being private, it adds nothing that callers of the class can see.

A test should feed both list queries a canned reply with a few rows and sibling totals, then compare the collection and the summary with what today's conversion yields. Values worth including are a whole decimal such as 12.0, a boolean, an ISO date and text containing line breaks. ReadReplyPart should also be exercised, through the public methods, with a section that is JSON null and with one sent as a string containing an array, since those two go down the other branch.

For GetDailyStatement the point to pin down is billnum, because salecnt comes from int.Parse on its printed form. A billnum of 12 gives a salecnt of 12 today and still does, since the compact text carries the same digits. The summary must stay the first payload and the rows the second. In the detail queries, a reply without servicelist should leave that property as a new t_sale_masterDto has it, while the other three are filled.

@@ -162,6 +162,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts one part of a parsed reply into T. Objects and arrays are written without
+        /// indentation, since the text is parsed again at once and never shown. Any other token
+        /// keeps its bare text, so a part sent as a string of JSON is still parsed as JSON and a
+        /// JSON null still gives null.
+        /// </summary>
+        /// <param name="token">The part of the reply to convert</param>
+        /// <returns></returns>
+        private static T ReadReplyPart<T>(JToken token)
+        {
+            string text = token is JContainer ? token.ToString(Formatting.None) : token.ToString();
+            return JsonConvert.DeserializeObject<T>(text);
+        }
+
         #region 项目管理
         /// <summary>
         /// 查询订单
@@ -200,12 +214,16 @@
             if (jsonRecords != null && jsonRecords["retcode"].ToString() == "0" && jsonRecords["data"]["list"] != null)
             {
                 issuccess = true;
+                JToken data = jsonRecords["data"];
+                JToken list = data["list"];
                 // The rows in data.list become the observable collection handed to the caller as
                 // the result's first payload.
-                ObservableCollection<t_sale_masterDto> salemasters = JsonConvert.DeserializeObject<ObservableCollection<t_sale_masterDto>>(jsonRecords["data"]["list"].ToString());
-                // The same data object is deserialized a second time into t_salemasterdata, which
-                // picks up the members stored next to list. It is passed as the second payload.
-                t_salemasterdata salemasterdata = JsonConvert.DeserializeObject<t_salemasterdata>(jsonRecords["data"].ToString());
+                ObservableCollection<t_sale_masterDto> salemasters = ReadReplyPart<ObservableCollection<t_sale_masterDto>>(list);
+                // t_salemasterdata picks up the members stored next to list and is passed as the
+                // second payload. The rows are already converted, so list is detached first to
+                // keep them from being written and parsed a second time.
+                list.Parent.Remove();
+                t_salemasterdata salemasterdata = ReadReplyPart<t_salemasterdata>(data);
                 return new BusinessResult(issuccess, "", salemasters, salemasterdata);
             }
             // When the success test fails, a retmsg from the server becomes the message with
@@ -239,28 +257,25 @@
             {
                 issuccess = true;
                 t_sale_masterDto saleMaster = new t_sale_masterDto();
+                JToken data = jsonRecords["data"];
                 // Each child list is optional. A missing key leaves that property at whatever the
                 // new t_sale_masterDto starts with, so callers should expect an unfilled list for
                 // absent sections.
-                if (jsonRecords["data"]["productlist"] != null)
-                {
-                    List<t_sale_productDto> saleProducts = JsonConvert.DeserializeObject<List<t_sale_productDto>>(jsonRecords["data"]["productlist"].ToString());
-                    saleMaster.SaleProductDtos = saleProducts;
-                }
-                if (jsonRecords["data"]["projectlist"] != null)
-                {
-                    List<t_sale_projectDto> saleProject = JsonConvert.DeserializeObject<List<t_sale_projectDto>>(jsonRecords["data"]["projectlist"].ToString());
-                    saleMaster.SaleProjectDtos = saleProject;
-                }
-                if (jsonRecords["data"]["paywaylist"] != null)
-                {
-                    List<t_sale_paywayDto> salePayways = JsonConvert.DeserializeObject<List<t_sale_paywayDto>>(jsonRecords["data"]["paywaylist"].ToString());
-                    saleMaster.SalePaywayDtos = salePayways;
-                }
-                if (jsonRecords["data"]["servicelist"] != null)
-                {
-                    List<t_sale_serviceDto> saleService = JsonConvert.DeserializeObject<List<t_sale_serviceDto>>(jsonRecords["data"]["servicelist"].ToString());
-                    saleMaster.SaleServiceDtos = saleService;
+                if (data["productlist"] != null)
+                {
+                    saleMaster.SaleProductDtos = ReadReplyPart<List<t_sale_productDto>>(data["productlist"]);
+                }
+                if (data["projectlist"] != null)
+                {
+                    saleMaster.SaleProjectDtos = ReadReplyPart<List<t_sale_projectDto>>(data["projectlist"]);
+                }
+                if (data["paywaylist"] != null)
+                {
+                    saleMaster.SalePaywayDtos = ReadReplyPart<List<t_sale_paywayDto>>(data["paywaylist"]);
+                }
+                if (data["servicelist"] != null)
+                {
+                    saleMaster.SaleServiceDtos = ReadReplyPart<List<t_sale_serviceDto>>(data["servicelist"]);
                 }
                 return new BusinessResult(issuccess, "", saleMaster);
             }
@@ -287,32 +302,29 @@
             {
                 issuccess = true;
                 t_sale_masterDto saleMaster = new t_sale_masterDto();
+                JToken data = jsonRecords["data"];
                 // The header is deserialized before the child lists are attached. If it were done
                 // after, the lists would sit on the discarded empty object. Without a
                 // t_sale_master key, the lists go onto an empty master.
-                if (jsonRecords["data"]["t_sale_master"] != null)
-                {
-                    saleMaster = JsonConvert.DeserializeObject<t_sale_masterDto>(jsonRecords["data"]["t_sale_master"].ToString());
-                }
-                if (jsonRecords["data"]["t_sale_product"] != null)
-                {
-                    List<t_sale_productDto> saleProducts = JsonConvert.DeserializeObject<List<t_sale_productDto>>(jsonRecords["data"]["t_sale_product"].ToString());
-                    saleMaster.SaleProductDtos = saleProducts;
-                }
-                if (jsonRecords["data"]["t_sale_project"] != null)
-                {
-                    List<t_sale_projectDto> saleProject = JsonConvert.DeserializeObject<List<t_sale_projectDto>>(jsonRecords["data"]["t_sale_project"].ToString());
-                    saleMaster.SaleProjectDtos = saleProject;
-                }
-                if (jsonRecords["data"]["t_sale_payway"] != null)
-                {
-                    List<t_sale_paywayDto> salePayways = JsonConvert.DeserializeObject<List<t_sale_paywayDto>>(jsonRecords["data"]["t_sale_payway"].ToString());
-                    saleMaster.SalePaywayDtos = salePayways;
-                }
-                if (jsonRecords["data"]["t_sale_service"] != null)
-                {
-                    List<t_sale_serviceDto> saleService = JsonConvert.DeserializeObject<List<t_sale_serviceDto>>(jsonRecords["data"]["t_sale_service"].ToString());
-                    saleMaster.SaleServiceDtos = saleService;
+                if (data["t_sale_master"] != null)
+                {
+                    saleMaster = ReadReplyPart<t_sale_masterDto>(data["t_sale_master"]);
+                }
+                if (data["t_sale_product"] != null)
+                {
+                    saleMaster.SaleProductDtos = ReadReplyPart<List<t_sale_productDto>>(data["t_sale_product"]);
+                }
+                if (data["t_sale_project"] != null)
+                {
+                    saleMaster.SaleProjectDtos = ReadReplyPart<List<t_sale_projectDto>>(data["t_sale_project"]);
+                }
+                if (data["t_sale_payway"] != null)
+                {
+                    saleMaster.SalePaywayDtos = ReadReplyPart<List<t_sale_paywayDto>>(data["t_sale_payway"]);
+                }
+                if (data["t_sale_service"] != null)
+                {
+                    saleMaster.SaleServiceDtos = ReadReplyPart<List<t_sale_serviceDto>>(data["t_sale_service"]);
                 }
                 return new BusinessResult(issuccess, "", saleMaster);
             }
@@ -379,8 +391,13 @@
             if (jsonRecords != null && jsonRecords["retcode"].ToString() == "0" && jsonRecords["data"]["list"] != null)
             {
                 issuccess = true;
-                ObservableCollection<t_sale_masterDto> salemasters = JsonConvert.DeserializeObject<ObservableCollection<t_sale_masterDto>>(jsonRecords["data"]["list"].ToString());
-                t_salemasterdata salemasterdata= JsonConvert.DeserializeObject<t_salemasterdata>(jsonRecords["data"].ToString());
+                JToken data = jsonRecords["data"];
+                JToken list = data["list"];
+                ObservableCollection<t_sale_masterDto> salemasters = ReadReplyPart<ObservableCollection<t_sale_masterDto>>(list);
+                // The converted rows are detached so that only the members next to list are
+                // written and parsed for t_salemasterdata.
+                list.Parent.Remove();
+                t_salemasterdata salemasterdata = ReadReplyPart<t_salemasterdata>(data);
                 return new BusinessResult(issuccess, "", salemasters,salemasterdata);
             }
             if (jsonRecords != null && jsonRecords["retmsg"] != null)
@@ -404,25 +421,22 @@
             {
                 issuccess = true;
                 t_sale_masterDto saleMaster = new t_sale_masterDto();
-                if (jsonRecords["data"]["productlist"] != null)
-                {
-                    List<t_sale_productDto> saleProducts = JsonConvert.DeserializeObject<List<t_sale_productDto>>(jsonRecords["data"]["productlist"].ToString());
-                    saleMaster.SaleProductDtos = saleProducts;
-                }
-                if (jsonRecords["data"]["projectlist"] != null)
-                {
-                    List<t_sale_projectDto> saleProject = JsonConvert.DeserializeObject<List<t_sale_projectDto>>(jsonRecords["data"]["projectlist"].ToString());
-                    saleMaster.SaleProjectDtos = saleProject;
-                }
-                if (jsonRecords["data"]["paywaylist"] != null)
-                {
-                    List<t_sale_paywayDto> salePayways = JsonConvert.DeserializeObject<List<t_sale_paywayDto>>(jsonRecords["data"]["paywaylist"].ToString());
-                    saleMaster.SalePaywayDtos = salePayways;
-                }
-                if (jsonRecords["data"]["servicelist"] != null)
-                {
-                   List<t_sale_serviceDto> saleService = JsonConvert.DeserializeObject<List<t_sale_serviceDto>>(jsonRecords["data"]["servicelist"].ToString());
-                    saleMaster.SaleServiceDtos = saleService;
+                JToken data = jsonRecords["data"];
+                if (data["productlist"] != null)
+                {
+                    saleMaster.SaleProductDtos = ReadReplyPart<List<t_sale_productDto>>(data["productlist"]);
+                }
+                if (data["projectlist"] != null)
+                {
+                    saleMaster.SaleProjectDtos = ReadReplyPart<List<t_sale_projectDto>>(data["projectlist"]);
+                }
+                if (data["paywaylist"] != null)
+                {
+                    saleMaster.SalePaywayDtos = ReadReplyPart<List<t_sale_paywayDto>>(data["paywaylist"]);
+                }
+                if (data["servicelist"] != null)
+                {
+                    saleMaster.SaleServiceDtos = ReadReplyPart<List<t_sale_serviceDto>>(data["servicelist"]);
                 }
                 return new BusinessResult(issuccess, "", saleMaster);
             }
@@ -518,11 +532,12 @@
             string result = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/cashrecon/dailyStatement", param);
             JObject jsonRecords = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
             // Only retcode is checked before reading data.list and data.sumdata. Both must then be
-            // present, or the ToString calls below throw.
+            // present, or the ReadReplyPart calls below throw.
             if (jsonRecords != null && jsonRecords["retcode"].ToString() == "0")
             {
                 issuccess = true;
-                List<t_sale_obvinor_detailDto> details = JsonConvert.DeserializeObject<List<t_sale_obvinor_detailDto>>(jsonRecords["data"]["list"].ToString());
+                JToken data = jsonRecords["data"];
+                List<t_sale_obvinor_detailDto> details = ReadReplyPart<List<t_sale_obvinor_detailDto>>(data["list"]);
                 // Each detail row's salecnt is filled from its billnum. For example, a billnum of
                 // 12 gives salecnt 12. billnum must print as a plain integer, or int.Parse throws
                 // out of this method.
@@ -531,7 +546,7 @@
                     //处理salecnt
                     i.salecnt = int.Parse(i.billnum.ToString());
                 });
-                t_sale_obvinorDto sumdata = JsonConvert.DeserializeObject<t_sale_obvinorDto>(jsonRecords["data"]["sumdata"].ToString());
+                t_sale_obvinorDto sumdata = ReadReplyPart<t_sale_obvinorDto>(data["sumdata"]);
                 // The payload order here is summary first and rows second, the reverse of the list
                 // queries, which pass the collection first.
                 return new BusinessResult(issuccess, "",sumdata, details);
